When a speaker does not show up in the device list, or disappears from it, the program gives no hint why. A network device outside the current interface's subnet is dropped without a word, a USB port whose query fails is skipped silently, and removal of a network device leaves no trace. Please write diagnostic output for these cases, and for devices that are added, with enough detail to tell which device or port was involved, when it happened and why. Repeated announcements from the same refused device must not flood the output. Which devices are listed must not change.

The device list is shaped by several decisions that leave no trace. In Instance_OnDeviceDiscovered, a failed NetHelper.AreInSameSubnet check leads straight to return. In RefreshUSBDevices, the catch block around the USB query receives ex and does nothing with it. In OnTimedEvent, the devices in removeDevices are taken out of DeviceViewModelCollection with no record. From the outside, a wrong network interface, a serial port that cannot be opened and a speaker that has gone silent all look the same: the device is simply not there.

The subnet refusal matters most, because it depends on a setting the user can change. Suppose a device with uid 001A2B3C4D5E announces 192.168.2.20 while the current interface has 192.168.1.10 with mask 255.255.255.0. At present AreInSameSubnet should give false, the handler returns, and nothing is written. With the new code the handler still returns at the same point, but first it writes that the device was ignored because 192.168.2.20 is outside the subnet of that interface, together with the interface's name, address and mask. That is enough to see that the wrong interface is selected.

Writing that line on every refusal would be a mistake, because devices announce themselves repeatedly and a single foreign speaker would bury everything else. I therefore keep the last reason written per uid in a dictionary and write only when the reason differs. In the example, the second identical announcement is silent. If the user picks another interface that is also wrong, the reason text changes and one new line appears. Once the device passes the subnet check I remove its entry, so a later refusal is reported again even if its text equals the earlier one. I prefer this to a set of every message already written, which would never report a return to a previous wrong interface and would grow with every combination. One case stays noisy: a device that alternates between two foreign addresses under one MAC gets a line per switch. I accept that, since the switching is itself worth seeing.

The dictionary needs no lock of its own. It is only touched inside Instance_OnDeviceDiscovered, within the block that already holds _lock. The uid is already computed there, and name and ip are at hand as well, so the refusal line and the line for a newly added device need no extra lookups.

For USB, I write one line after QueryDeviceInfo returns and one line in the catch block with the port name and the full exception. If the port is held by another program and Initialize throws, today the scan moves on in silence; afterwards the output names the port and shows the exception. The exception is still swallowed, because one bad port must not stop the scan of the others. The line after the query is useful because the device is only added when its reply arrives. A port that has a query line but no matching line from DataService_OnUSBDeviceDiscovered probably did not answer, or answered with an id that is already listed.

For removals by the timer, I write the device's UniqueId, its LiveCount and whether it is connected. The connection state is included because losing a device that is connected at that moment would be a different problem from losing a silent one, and the line should let a reader tell the two apart. The removal itself stays as it is.

All of these lines go through one small static method that puts the local time, with milliseconds, in front of the message. The live counter works in ticks, so without a time it would be hard to relate a removal to an earlier refusal. I write to Console rather than bring in a logging library for a handful of messages. If the program is started without a console, the output probably has to be redirected to be read.

A test should pin down that two identical refused announcements produce one line, that a changed interface address produces another, and that an accepted announcement in between makes the original reason appear again. It should also check that the contents of DeviceViewModelCollection are the same as before in each case. The discovery handler runs through Dispatcher.UIThread, so such a test needs a running dispatcher and has to capture Console output.

@@ -104,6 +104,11 @@
         /// </summary>
         private object _lock = new object();
         /// <summary>
+        /// The last reason written for each refused network device, by unique id. It keeps repeated
+        /// announcements from writing the same line again. Used only under _lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _ignoredReasons = new Dictionary<string, string>();
+        /// <summary>
         /// The number of lost-timer ticks a device survives without a new announcement. For
         /// example, a device last seen with 4 reaches 0 after four 1 s ticks and is removed by the
         /// next 4 s check, so it drops out roughly 4 to 8 seconds after it goes silent.
@@ -455,8 +460,11 @@
                             usb.DataService.OnUSBDeviceDiscovered += DataService_OnUSBDeviceDiscovered;
                             //拿到实际设备信息
                             usb.QueryDeviceInfo();
+                            WriteDeviceLog($"USB port {usb.USBDevice.PortName} queried, waiting for its reply");
                         }
                         catch (Exception ex) {
+                            // One failing port must not stop the scan of the others.
+                            WriteDeviceLog($"USB port {usb.USBDevice.PortName} could not be queried: {ex}");
  
                         }
                     }
@@ -501,6 +509,7 @@
                             // can remove it from both.
                             USBDeviceViewModelCollection.Add(dvm);
                             DeviceViewModelCollection.Add(dvm);
+                            WriteDeviceLog($"USB device {uid} ({name}) added on port {ds.USBInfoViewModel?.USBDevice.PortName}");
                         }
                         else
                         {
@@ -620,8 +629,18 @@
             foreach (var device in removeDevices)
             {
                 DeviceViewModelCollection.Remove(device);
+                WriteDeviceLog($"Network device {device.UniqueId} removed: live counter {device.LiveCount}, connected: {device.ConnectStatusViewModel.IsConnected}");
             }
         });
+
+        /// <summary>
+        /// Writes one diagnostic line about the device list. The local time in front lets a removal
+        /// be related to earlier lines about the same device.
+        /// </summary>
+        private static void WriteDeviceLog(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}");
+        }
 
         /// <summary>
         /// The discovery event comes from the shared AudioDataService singleton. The property hook
@@ -674,8 +693,19 @@
                         // kept alive.
                         if (!NetHelper.AreInSameSubnet(ip, CurrentNetworkInterface.IpString, CurrentNetworkInterface.SubMask.ToString()))
                         {
+                            // Announcements repeat, so the reason is written only when it differs
+                            // from the last one written for this device.
+                            string reason = $"{ip} is outside the subnet of {CurrentNetworkInterface.Name} ({CurrentNetworkInterface.IpString}, mask {CurrentNetworkInterface.SubMask})";
+                            if (!_ignoredReasons.TryGetValue(uid, out string? lastReason) || lastReason != reason)
+                            {
+                                _ignoredReasons[uid] = reason;
+                                WriteDeviceLog($"Network device {uid} ({name}) ignored: {reason}");
+                            }
                             return;
                         }
+
+                        // The device is accepted now, so a later refusal is written again.
+                        _ignoredReasons.Remove(uid);
 
                         if (!DeviceViewModelCollection.Any(d => d.UniqueId == uid))
                         {
@@ -686,6 +716,7 @@
                             dvm.LiveCount = _liveTime;
                             AudioDataService.Instance.DeviceInfoPayloadToDeviceViewModel(dvm, payload);
                             DeviceViewModelCollection.Add(dvm);
+                            WriteDeviceLog($"Network device {uid} ({name}) added at {ip}");
                         }
                         else
                         {
